When a test builds a project wrong, the harness stays silent or fails with an unhelpful message. A misspelled attribute name in a node's values is dropped without a word. A node name the library lacks fails with "Sequence contains no matching element". A missing selector or socket name fails with that same message or a NullReferenceException. A half-recorded or cross-flow link is published anyway.

Each of these mistakes should fail at the line that made it, with an InvalidOperationException or ArgumentException that says what was asked and what the library or node offers. Publishing should also reject broken links. A test that publishes a broken graph on purpose must be able to turn that check off with a public `ValidateOnPublish` flag.

The builder is how every player test describes its project, so a mistake in that description turns into a confusing failure much later. The test times out or asserts on a widget that never changed, and nothing points back to the bad line. I want mistakes in the description to fail where they are made, with a message that names the node and what it actually has.

Today `Node` finds the library entry with `First`, so an unknown node name such as "On Strat" throws InvalidOperationException with the stock "Sequence contains no matching element". Worse, values are matched to attributes by name with `Where(...).FirstOrDefault() ?? ""`. A value like ("Traget", guid) for "Play Video" matches nothing. The attribute "Target" is then created with an empty string, and the comment says outright that such values are ignored. The test goes on, publishes, and the player sees a node with no target. If the same name is given twice, the second value is dropped silently as well.

`Then` has the same two problems. A selector name that does not exist again gives the stock `First` message. A node without `connectionOut`, or a target without `connectionIn`, hands null to `Link`, which throws NullReferenceException on `from.outGuids` or `to.inGuids`. `Wire` passes whatever `FindSocketByName` returns straight to `Link`. That is probably null on a miss, so a misnamed output or input ends in a NullReferenceException too. `Variable` writes `node.attributes[0]`, and for a node with no attributes that throws ArgumentOutOfRangeException with no hint of which variable was meant.

Finally, `Publish` serialises `Data` as it stands. `Link` records every link on both sockets, the way the Creator does. But tests can reach into `outGuids` and `inGuids` directly, or wire a socket from one scene's flow to another's, because `Flow` is always the last flow. Such a graph is written out and the player has to make sense of it.

I fix this inside the builder rather than in each test. The builder is the one place that knows the node library and the shape of a socket graph, and every test already goes through it. A helper in the test classes would have to be remembered at every call. I also keep each existing exception where it is an InvalidOperationException, so a test that somehow relies on the type still gets it. The message is what improves.

For node lookup I move the search into `NodeLibraryFile.Find`, beside `Load`. It uses `FirstOrDefault` and, on a miss, throws InvalidOperationException that names the node. It also lists library names that match it ignoring case or contain it, so "play video" would suggest "Play Video". `Load` and its caching stay exactly as they are.

In `Node` I collect the library's attribute names once. Any given value whose name is not among them raises ArgumentException for `values`, listing both the unknown names and the real ones. Any name given more than once raises ArgumentException as well. These are new failures, but only for calls that were already wrong. A call like `Node("Compare Assets", ("Object 1", a), ("Object 2", b))` with correct names builds exactly the same node as before, with the same sockets in the same order. The replaced comment said mismatched values were ignored, so I rewrite it to say that the method now throws.

`Variable` gets an explicit check. A node with no attributes throws InvalidOperationException naming the node and the variable, instead of an index error. The existing comment already states the precondition, so it stays true.

`Then` splits into its two cases. With no selector it needs `connectionOut`. With a selector it uses `FirstOrDefault` over `selectors`, and a miss lists the selectors the node has, or "none". Either way it checks `to.connectionIn` before linking. All three failures are InvalidOperationException with the node name. `Chain` goes through `Then`, so it inherits the messages without change. `Wire` looks both sockets up first. If either is missing, it throws InvalidOperationException listing the node's named sockets. The parameter names `output` and `input` stay, in case a caller names them.

To list sockets and describe them I add three small static helpers. One enumerates a node's sockets in the order flow in, flow out, selectors, attributes, skipping the nulls. The other quotes names for messages, and a third gives a socket a readable label: its `attributeName`, or "in" or "out" for the flow sockets.

The publish check is the part that needs the most care. For each flow I build a map from socket guid to socket and owning node. Then I walk every socket's `outGuids` and `inGuids`. A guid that is not a socket of the same flow is reported as dangling. A guid that resolves, but whose socket does not list this socket back, is reported as one-sided. A half-recorded link shows up only once, from the side that recorded it, so the report does not double up. All problems are gathered and thrown as one InvalidOperationException that names the project id and lists one problem per line. A test with several mistakes then sees them all at once. The check runs before the folder is created, so a rejected project leaves nothing half-written on disk.

I considered checking only in `Link` and `Then`. That cannot catch links that tests build by editing the guid lists themselves, and it cannot catch a cross-flow link, because each socket is fine on its own. Only a whole-graph pass at publish time sees those. Because some player test may well want to feed the engine a deliberately broken graph, the pass can be switched off with a public `ValidateOnPublish` field. It defaults to true, and a test must name it, which is why the task names it. Graphs built only through `Link`, `Then`, `Chain` and `Wire` within one scene always pass. So existing calls like `Chain(project.Node("On Frame Update"), project.Node("Add Line", ...))` publish exactly as before. The written JSON, file names, item order and searchitem fields are untouched.

Edge cases: nodes in the library with no attributes, no selectors, or no flow sockets give empty lists. The quoting helper prints "none" there rather than an empty string. A value name that is both unknown and repeated is reported as unknown first. Tests should pin down one case each: a misspelled attribute, a repeated attribute, an unknown node, a missing selector, a missing socket in `Wire`, and a one-sided link added by hand, each failing with the node's name in the message. A hand-made broken graph must publish once `ValidateOnPublish` is false.

@@ -22,6 +22,11 @@
         /// This value is written as projectType into searchitem.json.
         /// </summary>
         public string ProjectType = "1";
+        /// <summary>
+        /// Publish checks that every flow link is recorded on both of its sockets and that both sockets are in the
+        /// same flow, and throws if not. Set this to false only in a test that publishes a broken graph on purpose.
+        /// </summary>
+        public bool ValidateOnPublish = true;
         readonly List<(string id, string type, byte[] bytes)> items = new List<(string, string, byte[])>();
 
         public ProjectBuilder(string id = null)
@@ -75,9 +80,16 @@
         // A node of the shipped library with its attribute values; attributes not given are created empty from the library.
         public NodeData Node(string nodeName, params (string name, string value)[] values)
         {
-            // The node must exist in the library, or First throws. Given values whose name matches
-            // no attribute are ignored.
-            var info = NodeLibraryFile.Load().First(n => (string)n["nodeName"] == nodeName);
+            // The node must exist in the library, and every given value must name one of its
+            // attributes, once; otherwise this throws and names what the library offers.
+            var info = NodeLibraryFile.Find(nodeName);
+            var attributeNames = info["attributes"].Select(a => (string)a["name"]).ToList();
+            var unknown = values.Select(v => v.name).Where(name => !attributeNames.Contains(name)).Distinct().ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Node \"" + nodeName + "\" has no attribute " + Quote(unknown) + "; its attributes are " + Quote(attributeNames) + ".", nameof(values));
+            var repeated = values.GroupBy(v => v.name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                throw new ArgumentException("Node \"" + nodeName + "\" is given " + Quote(repeated) + " more than once.", nameof(values));
             var node = new NodeData { nodeName = nodeName, nodeGuid = Guid.NewGuid().ToString() };
             if ((bool)info["connectionIn"]) node.connectionIn = NewSocket();
             if ((bool)info["connectionOut"]) node.connectionOut = NewSocket();
@@ -93,6 +105,8 @@
             var node = Node(nodeName);
             node.variableName = variableName;
             // The value goes into the first attribute, so the node must have at least one.
+            if (node.attributes.Count == 0)
+                throw new InvalidOperationException("Node \"" + nodeName + "\" has no attribute to hold the value of variable \"" + variableName + "\".");
             node.attributes[0].data = value;
             return node;
         }
@@ -110,7 +124,22 @@
         // Flow link from a node's out (or the named selector) to the next node's in.
         public static void Then(NodeData from, NodeData to, string selector = null)
         {
-            Link(selector == null ? from.connectionOut : from.selectors.First(s => s.attributeName == selector), to.connectionIn);
+            SocketData source;
+            if (selector == null)
+            {
+                source = from.connectionOut;
+                if (source == null)
+                    throw new InvalidOperationException("Node \"" + from.nodeName + "\" has no flow out; its selectors are " + Quote(from.selectors.Select(s => s.attributeName)) + ".");
+            }
+            else
+            {
+                source = from.selectors.FirstOrDefault(s => s.attributeName == selector);
+                if (source == null)
+                    throw new InvalidOperationException("Node \"" + from.nodeName + "\" has no selector \"" + selector + "\"; its selectors are " + Quote(from.selectors.Select(s => s.attributeName)) + ".");
+            }
+            if (to.connectionIn == null)
+                throw new InvalidOperationException("Node \"" + to.nodeName + "\" has no flow in, so nothing can flow into it.");
+            Link(source, to.connectionIn);
         }
 
         // Chains the nodes' flow in order.
@@ -122,11 +151,41 @@
 
         public static void Wire(NodeData from, string output, NodeData to, string input)
         {
-            Link(from.FindSocketByName(output), to.FindSocketByName(input));
+            var source = from.FindSocketByName(output);
+            if (source == null)
+                throw new InvalidOperationException("Node \"" + from.nodeName + "\" has no socket \"" + output + "\"; its sockets are " + Quote(Sockets(from).Select(s => s.attributeName).Where(n => n != null)) + ".");
+            var target = to.FindSocketByName(input);
+            if (target == null)
+                throw new InvalidOperationException("Node \"" + to.nodeName + "\" has no socket \"" + input + "\"; its sockets are " + Quote(Sockets(to).Select(s => s.attributeName).Where(n => n != null)) + ".");
+            Link(source, target);
+        }
+
+        // Names for error messages, quoted and comma separated, or "none".
+        static string Quote(IEnumerable<string> names)
+        {
+            var list = names.Select(n => "\"" + n + "\"").ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
+        }
+
+        // All sockets of a node, in the order flow in, flow out, selectors, attributes.
+        static IEnumerable<SocketData> Sockets(NodeData node)
+        {
+            if (node.connectionIn != null) yield return node.connectionIn;
+            if (node.connectionOut != null) yield return node.connectionOut;
+            foreach (var selector in node.selectors) yield return selector;
+            foreach (var attribute in node.attributes) yield return attribute;
+        }
+
+        static string Describe(NodeData node, SocketData socket)
+        {
+            string name = socket.attributeName ?? (socket == node.connectionIn ? "in" : socket == node.connectionOut ? "out" : socket.guid);
+            return "\"" + node.nodeName + "\"." + name;
         }
 
         public string Publish(ServerFixture server)
         {
+            // A broken graph is rejected before anything is written.
+            if (ValidateOnPublish) CheckLinks();
             string folder = Path.Combine(server.DataFolder, "projects", Id);
             Directory.CreateDirectory(Path.Combine(folder, "items"));
             // The viewer JSON is always item "v1" of type "viewer.obj", and it is listed first.
@@ -143,6 +202,41 @@
             File.WriteAllText(Path.Combine(folder, "searchitem.json"), JsonConvert.SerializeObject(new { projectId = Id, projectName = Id, projectType = ProjectType, creatorVersion = "0.001", published = true }));
             return Id;
         }
+
+        // Every link must be recorded on both of its sockets, and both sockets must be in the same flow.
+        void CheckLinks()
+        {
+            var problems = new List<string>();
+            for (int f = 0; f < Data.flows.Count; f++)
+            {
+                var sockets = new Dictionary<string, (NodeData node, SocketData socket)>();
+                foreach (var node in Data.flows[f].nodeList)
+                    foreach (var socket in Sockets(node))
+                        sockets[socket.guid] = (node, socket);
+                foreach (var node in Data.flows[f].nodeList)
+                {
+                    foreach (var socket in Sockets(node))
+                    {
+                        foreach (var guid in socket.outGuids)
+                        {
+                            if (!sockets.TryGetValue(guid, out var target))
+                                problems.Add("flow " + f + ": " + Describe(node, socket) + " links out to " + guid + ", which is no socket of this flow");
+                            else if (!target.socket.inGuids.Contains(socket.guid))
+                                problems.Add("flow " + f + ": " + Describe(node, socket) + " links out to " + Describe(target.node, target.socket) + ", which does not record the link back");
+                        }
+                        foreach (var guid in socket.inGuids)
+                        {
+                            if (!sockets.TryGetValue(guid, out var source))
+                                problems.Add("flow " + f + ": " + Describe(node, socket) + " links in from " + guid + ", which is no socket of this flow");
+                            else if (!source.socket.outGuids.Contains(socket.guid))
+                                problems.Add("flow " + f + ": " + Describe(node, socket) + " links in from " + Describe(source.node, source.socket) + ", which does not record the link back");
+                        }
+                    }
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Project " + Id + " has broken links:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
     }
 
     static class NodeLibraryFile
@@ -155,5 +249,16 @@
             // creatorVersion that Publish writes.
             return nodes ?? (nodes = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Libraries", "0.001", "NodeLibrary.nib")))["nodes"]);
         }
+
+        // The library entry of a node; an unknown name throws and suggests similar names.
+        public static JToken Find(string nodeName)
+        {
+            var info = Load().FirstOrDefault(n => (string)n["nodeName"] == nodeName);
+            if (info != null) return info;
+            var similar = Load().Select(n => (string)n["nodeName"])
+                .Where(n => n.IndexOf(nodeName, StringComparison.OrdinalIgnoreCase) >= 0 || nodeName.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            throw new InvalidOperationException("Node \"" + nodeName + "\" is not in the node library" + (similar.Count == 0 ? "." : "; similar names are " + string.Join(", ", similar.Select(n => "\"" + n + "\"")) + "."));
+        }
     }
 }
